GetUsers returns the same user several times when @Recursive and @IncludeChildCustomers are both 1. The recursive match already brings in users at lower levels, and the child customer walk then finds them again from every matched user above them. A customer list built on that result shows repeated rows, and any count taken from it is too high.

Each user should appear exactly once, whatever the combination of flags. The parameters, their defaults, the 30 result columns and their order must stay as they are, and so must the empty result when details may not be read.

The procedure builds its result in two steps. BaseUsers picks the starting set: every user for which CheckUserParent returns 1 when @Recursive is 1, or only the direct children of @OwnerID when it is 0. RecursiveUsers then starts from that set and joins UsersDecrypted on C.OwnerID = P.UserID, one level per step, as long as @IncludeChildCustomers is 1. The last statement is a plain SELECT * from RecursiveUsers, so whatever the walk collects goes straight to the caller.

That works when the two flags are used separately, because only one of the steps goes below the first level. When both are 1 they overlap. CheckUserParent most likely answers 1 for any descendant, not only for a direct child, which is what a flag called @Recursive suggests. The starting set then already holds the lower levels, and the walk sets out again from each of its members. UNION ALL keeps every copy it is given.

A small chain shows the effect. Say @OwnerID is 1, user 10 is owned by 1, user 20 by 10 and user 30 by 20, none of them peers. With both flags at 1, BaseUsers holds 10, 20 and 30. The walk from 10 adds 20 and then 30, and the walk from 20 adds 30 once more. The present SELECT * returns six rows: 10 once, 20 twice and 30 three times. In general a user shows up once for every level it sits below @OwnerID.

With @Recursive at 0 and @IncludeChildCustomers at 1, the same chain behaves well. BaseUsers holds only 10, the walk adds 20 and 30, and the caller gets three rows. So the defect belongs to one combination of flags. It is still a combination the signature permits, and nothing in the result tells a caller that rows are repeated.

The obvious repair is DISTINCT on the last SELECT. I don't like it here. It would compare all 30 columns, including Comments and the name fields, only to establish something that UserID alone already decides. If any of those columns has an old large text type, DISTINCT is not even allowed on it, and I would have to check the view for that. Changing UNION ALL to UNION is no way out either, since SQL Server requires UNION ALL between the anchor and the recursive member of a CTE.

Another possibility is to skip the walk whenever @Recursive is 1, on the grounds that BaseUsers already has everyone. That is short, but it rests on CheckUserParent covering exactly the users the OwnerID join reaches. I believe it probably does, yet I can't prove it from this procedure. If the two ever differed, some users would silently vanish from the list. I would rather keep the union of both steps and collapse it by identity.

So I separate the question of which users belong in the list from the question of what to show about them. BaseUsers and both branches of RecursiveUsers carry nothing but UserID. The final SELECT reads UsersDecrypted and keeps a row when its UserID is IN the set of IDs the walk produced. IN only tests membership, so an ID found three times still lets its user through once. This assumes UsersDecrypted has one row per UserID, which is what its use here implies.

This also removes an awkwardness in the text of the procedure. The 30 columns are spelled out three times at present, and both branches of the UNION ALL have to agree on them position by position. A new column means three matching insertions, and a slip between two columns of the same type would swap values without any error. With the IDs doing the walking, the list stands in a single place, next to the result it defines.

The shape of the result must not move, because callers may read columns by position as well as by name. I therefore write the list out in the final SELECT in the order SELECT * gives today, from UserID through HasAuthenticatorOtpSecret. A U.* would be shorter, but it would tie the result to whatever the view contains and in whatever order. The comments that speak of SELECT * and of matching branches become false, so they are reworded along with the rest.

The filters stay where they belong, on the walk. The recursive branch keeps its condition that @IncludePeers is 1 or C.IsPeer is 0, so a peer that is filtered out is not followed and its ID never enters the set. Repeating that condition in the final SELECT would add nothing. The exclusion of @OwnerID in BaseUsers is likewise untouched. The @CanGetDetails test remains on the final SELECT, so a refused call still yields the same columns with no rows.

Running the chain through the new form with both flags at 1, RecursiveUsers still produces six IDs internally: 10, 20, 20, 30, 30 and 30. The final SELECT then tests the rows for 10, 20 and 30 once each and returns three rows. With @Recursive at 0 the internal set is 10, 20 and 30, and the caller gets the same three users as before. The repeated work inside the walk is not gone, but it now concerns single integers and not complete user records.

Two things do not change and deserve a word. MAXRECURSION 0 still applies, since the hint belongs to the whole statement, and deep chains are walked as before. A loop in the ownership data would therefore still run without end, exactly as it can now; that is a separate matter. Row order was never promised, because there is no ORDER BY, but a different plan may return users in another order. A caller that wants a sorted list has to sort it, and that was already so.

There is one practical point about delivery. FluentMigrator records migration numbers, so a database that has already run 4548 will probably not run it again and would keep the present body. If this number has already gone out to installations, they need the same body through a later migration. That has to be checked against the release state before relying on this alone.

A test should create the chain of 10, 20 and 30 under one owner and call the procedure with every combination of @Recursive and @IncludeChildCustomers, asserting that no UserID repeats. With both flags at 0 it should get only 10, and with the other three combinations all of 10, 20 and 30. A peer in the middle of the chain, with @IncludePeers at 0 and @Recursive at 0, should stop the walk at that point. Last, I would pin the 30 column names in order, both for a normal call and for one where @CanGetDetails is 0.

@@ -1,7 +1,8 @@
 /*
  * Up replaces the body of the existing GetUsers stored procedure with ALTER PROCEDURE, so the
  * procedure must already exist. The new body can also return users owned by the matched users, at
- * any depth. Down is empty, so migrating down leaves this body in place.
+ * any depth, and returns each user once. Down is empty, so migrating down leaves this body in
+ * place.
  */
 using System.Collections.Generic;
 using FluentMigrator;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Parameters default to ActorID and OwnerID 1 with all flags 0. A call with no arguments
     /// therefore asks for the direct non-peer children of user 1, as long as CanGetUserDetails
-    /// allows it. SELECT * returns the 30 columns in the order BaseUsers lists them.
+    /// allows it. The final SELECT lists the 30 result columns and gives one row per user.
     /// </summary>
     [Migration(4548, "#13510: [Customers] Add Option to Display Reseller Customers in Server Admin’s Customer List (Reseller Policy)")]
     public class Migration4548 : Migration
@@ -23,7 +24,8 @@
             // user for which CheckUserParent returns 1; with 0 it takes only direct children.
             // RecursiveUsers starts from BaseUsers and follows OwnerID down one level per step,
             // but only when @IncludeChildCustomers = 1. The peer filter is applied at every level.
-            // Both branches of the UNION ALL must list the same columns in the same order.
+            // Both CTEs carry only UserID. With both flags set the walk reaches the same user more
+            // than once, so the final SELECT tests membership with IN and returns each user once.
             // MAXRECURSION 0 lifts SQL Server's default cap of 100 levels, so ownership chains of
             // any depth are walked. When @CanGetDetails is 0, the result set has the same columns
             // but no rows, and no error is raised.
@@ -45,36 +47,7 @@
 
                     ;WITH BaseUsers AS (
                         SELECT 
-                            U.UserID,
-                            U.RoleID,
-                            U.StatusID,
-                            U.SubscriberNumber,
-                            U.LoginStatusID,
-                            U.FailedLogins,
-                            U.OwnerID,
-                            U.Created,
-                            U.Changed,
-                            U.Comments,
-                            U.IsPeer,
-                            U.Username,
-                            U.FirstName,
-                            U.LastName,
-                            U.Email,
-                            U.FullName,
-                            U.OwnerUsername,
-                            U.OwnerFirstName,
-                            U.OwnerLastName,
-                            U.OwnerRoleID,
-                            U.OwnerFullName,
-                            U.PackagesNumber,
-                            U.CompanyName,
-                            U.EcommerceEnabled,
-                            U.NeedApproving,
-                            U.PAMIdentity,
-                            U.ConnectWiseCompanyId,
-                            U.HtmlMail,
-                            U.PeerRoleId,
-                            U.HasAuthenticatorOtpSecret
+                            U.UserID
                         FROM UsersDecrypted AS U
                         WHERE 
                             U.UserID <> @OwnerID
@@ -86,77 +59,50 @@
                     ),
                     RecursiveUsers AS (
                         SELECT 
-                            UserID,
-                            RoleID,
-                            StatusID,
-                            SubscriberNumber,
-                            LoginStatusID,
-                            FailedLogins,
-                            OwnerID,
-                            Created,
-                            Changed,
-                            Comments,
-                            IsPeer,
-                            Username,
-                            FirstName,
-                            LastName,
-                            Email,
-                            FullName,
-                            OwnerUsername,
-                            OwnerFirstName,
-                            OwnerLastName,
-                            OwnerRoleID,
-                            OwnerFullName,
-                            PackagesNumber,
-                            CompanyName,
-                            EcommerceEnabled,
-                            NeedApproving,
-                            PAMIdentity,
-                            ConnectWiseCompanyId,
-                            HtmlMail,
-                            PeerRoleId,
-                            HasAuthenticatorOtpSecret
+                            UserID
                         FROM BaseUsers
                         UNION ALL
                         SELECT 
-                            C.UserID,
-                            C.RoleID,
-                            C.StatusID,
-                            C.SubscriberNumber,
-                            C.LoginStatusID,
-                            C.FailedLogins,
-                            C.OwnerID,
-                            C.Created,
-                            C.Changed,
-                            C.Comments,
-                            C.IsPeer,
-                            C.Username,
-                            C.FirstName,
-                            C.LastName,
-                            C.Email,
-                            C.FullName,
-                            C.OwnerUsername,
-                            C.OwnerFirstName,
-                            C.OwnerLastName,
-                            C.OwnerRoleID,
-                            C.OwnerFullName,
-                            C.PackagesNumber,
-                            C.CompanyName,
-                            C.EcommerceEnabled,
-                            C.NeedApproving,
-                            C.PAMIdentity,
-                            C.ConnectWiseCompanyId,
-                            C.HtmlMail,
-                            C.PeerRoleId,
-                            C.HasAuthenticatorOtpSecret
+                            C.UserID
                         FROM UsersDecrypted AS C
                         INNER JOIN RecursiveUsers P ON C.OwnerID = P.UserID
                         WHERE @IncludeChildCustomers = 1
                         AND (@IncludePeers = 1 OR C.IsPeer = 0)
                     )
-                    SELECT * 
-                    FROM RecursiveUsers
+                    SELECT
+                        U.UserID,
+                        U.RoleID,
+                        U.StatusID,
+                        U.SubscriberNumber,
+                        U.LoginStatusID,
+                        U.FailedLogins,
+                        U.OwnerID,
+                        U.Created,
+                        U.Changed,
+                        U.Comments,
+                        U.IsPeer,
+                        U.Username,
+                        U.FirstName,
+                        U.LastName,
+                        U.Email,
+                        U.FullName,
+                        U.OwnerUsername,
+                        U.OwnerFirstName,
+                        U.OwnerLastName,
+                        U.OwnerRoleID,
+                        U.OwnerFullName,
+                        U.PackagesNumber,
+                        U.CompanyName,
+                        U.EcommerceEnabled,
+                        U.NeedApproving,
+                        U.PAMIdentity,
+                        U.ConnectWiseCompanyId,
+                        U.HtmlMail,
+                        U.PeerRoleId,
+                        U.HasAuthenticatorOtpSecret
+                    FROM UsersDecrypted AS U
                     WHERE @CanGetDetails = 1
+                    AND U.UserID IN (SELECT R.UserID FROM RecursiveUsers AS R)
                     OPTION (MAXRECURSION 0);
 
                     EXEC CloseCYNEDEXKey;
